The tests for the views' SQL leave gaps in the WHERE clause. Nothing checks a condition without a row limit, or a row limit without any condition, so a stray AND or a missing WHERE in either case would go unnoticed. The field map holds a primitive double, but no condition is ever put on it, and the operator checks do not cover int, java.lang.Integer or double. Please cover these cases, and make sure the reserved-word refusals cannot pass merely because the field's type is refused. Existing checks must stay as strict as they are.

The statement builder joins two independent things into one WHERE clause: the row limit and the conditions on fields. That gives four combinations. The test named TheRowLimitAndConditionsFormTheWhereClauseAndOnlyNonNumericValuesAreQuoted takes, by its name, the one where both are present, and the test ending in the Height string takes the one where both are absent, with a limit of 0 and null condition maps. The two mixed combinations are where joining usually goes wrong, because the word AND belongs only between two parts. I want both of them pinned.

The second gap is about types. The Types map gives Height the primitive name double, while Age has the boxed java.lang.Integer. The header says that the type name decides both quoting and the operators offered, so a primitive name is a separate path that can break alone. The Height statement has only a sort and no condition, so its type has no influence on the expected text. If the builder quoted doubles by mistake, that test would still pass.

A concrete input shows the difference. Today the Height test expects " Select   Height FROM Demo.Person        ORDER BY Height ASC", and that holds whether a double is quoted or bare. With the condition Height >= 1.75 and limit 0, the new case requires WHERE, then Height >= 1.75, then ORDER BY Height ASC. A builder that wrote Height >= '1.75' fails, and so does one that wrote WHERE AND Height >= 1.75. For Name with LIKE and the value O'Br%, the same case requires Name LIKE 'O''Br%', so quoting and the doubled apostrophe are also held when no limit comes first.

For the opposite half I keep the condition maps null and set the limit to 5. The statement has to read WHERE rownum <= 5 and go straight on to ORDER BY Height ASC, with only blanks between them. A trailing AND would break the match. This differs from the existing Height case in the limit alone, so a failure points directly at how the limit is written.

I choose patterns over whole strings for these cases. The existing expected strings fix every blank, and the number of blanks in the mixed combinations cannot be read off from them with certainty: the builder probably leaves blanks where an absent part would stand, but I would be guessing how many. What matters here is the order of the clauses and what joins them, so \s+ between clauses is enough, while the condition itself is matched character for character through Regex.Escape. The strings that are compared whole stay as they are, so whitespace is still guarded there. The header comment says that any change to whitespace fails these tests, which would no longer hold for every test, so I reword it.

Both new tests need the same long constructor call, with one field, Demo.Person, the Types map and an ascending sort. I put that in a small private helper that takes the field, the two condition maps and the limit, and returns the finished statement. The condition test is a theory with one row each for Name, Age and Height, so a failure names the type that broke. Folding the three into one query would hide that, and would also bring in an AND between conditions, which is exactly what I want kept out of the case.

The reserved-word test has a subtler weakness. It refuses "order" with java.lang.Integer, yet the only acceptance it checks for Age uses int. If the boxed name were not accepted at all, the refusal of "order" would still be false for the wrong reason and nobody would notice. Asserting that Age with java.lang.Integer is allowed removes that doubt. For "Select" the String acceptance of Name already does the same job. I also assert that Height with double is allowed, since the map relies on that type.

For the operators, the present check on numbers takes its list from java.lang.Long only, and the separator check for a numeric type uses float. I let int, java.lang.Integer and double go through both rules together: each must give the same list as java.lang.Long and an empty separator. Comparing with the list already checked avoids repeating the seven entries. Character is left out of the operator check, because the lines here fix its separator but say nothing about its operators.

These cases state rules that ServiceHelper and TokenizedSqlQuery probably already follow, judging by the neighbouring types. That still has to be checked by running them, above all for double. If one fails, I would read it as a defect in the rule for that type and not loosen the case. No production behaviour changes, and the only new dependency is the standard regular expression namespace.

@@ -1,10 +1,12 @@
 /*
  * Checks, without a space, the statement text that TokenizedSqlQuery builds and the per-type rules
  * of ServiceHelper. The shared Types map gives each field a Java type name, and that type decides
- * both quoting and the operators offered. The expected strings keep the builder's exact spacing,
- * so any change to its whitespace fails these tests.
+ * both quoting and the operators offered. The statements compared whole keep the builder's exact
+ * spacing, so any change to its whitespace fails those tests; the patterns check the order of the
+ * clauses and leave the number of blanks between them open.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 using ZenveDex.Office;
 
@@ -24,6 +26,17 @@
         {
             { "Name", "java.lang.String" }, { "Age", "java.lang.Integer" }, { "Height", "double" },
         };
+
+        /// <summary>
+        /// Builds the statement that selects one field of Demo.Person and sorts by it, ascending.
+        /// </summary>
+        private static string SelectSorted(string field, Dictionary<string, string> expressions,
+            Dictionary<string, string> values, int limit)
+        {
+            var query = new TokenizedSqlQuery(SqlOperation.Select, new List<string> { field }, "Demo.Person", Types,
+                expressions, values, new Dictionary<string, string> { { field, "ASC" } }, null, limit);
+            return query.GetFullSqlStatement();
+        }
 
         [Fact]
         public void TheRowLimitAndConditionsFormTheWhereClauseAndOnlyNonNumericValuesAreQuoted()
@@ -51,12 +64,37 @@
             Assert.Equal(" Select   Height FROM Demo.Person        ORDER BY Height ASC", query.GetFullSqlStatement());
         }
 
+        [Theory]
+        [InlineData("Name", "LIKE", "O'Br%", "Name LIKE 'O''Br%'")]
+        [InlineData("Age", ">", "30", "Age > 30")]
+        [InlineData("Height", ">=", "1.75", "Height >= 1.75")]
+        public void AConditionWithoutALimitOpensTheWhereClause(string field, string expression, string value, string condition)
+        {
+            string sql = SelectSorted(field, new Dictionary<string, string> { { field, expression } },
+                new Dictionary<string, string> { { field, value } }, 0);
+
+            // The condition follows WHERE directly: no rownum and no AND left over from a limit.
+            Assert.Matches(@"FROM Demo\.Person\s+WHERE\s+" + Regex.Escape(condition) + @"\s+ORDER BY " + field + " ASC$", sql);
+        }
+
+        [Fact]
+        public void ALimitWithoutConditionsStandsAloneInTheWhereClause()
+        {
+            string sql = SelectSorted("Height", null, null, 5);
+
+            // Only blanks may stand between the limit and ORDER BY, so a trailing AND fails.
+            Assert.Matches(@"FROM Demo\.Person\s+WHERE rownum <= 5\s+ORDER BY Height ASC$", sql);
+        }
+
         [Fact]
         public void ReservedWordsAndUnsupportedTypesCannotBeQueried()
         {
             Assert.True(ServiceHelper.IsAllowedQuery("Name", "java.lang.String"));
             // The primitive type name int is accepted as well as the boxed name.
             Assert.True(ServiceHelper.IsAllowedQuery("Age", "int"));
+            Assert.True(ServiceHelper.IsAllowedQuery("Age", "java.lang.Integer"));
+            Assert.True(ServiceHelper.IsAllowedQuery("Height", "double"));
+            // Integer and String are both accepted above, so only the name can cause these refusals.
             Assert.False(ServiceHelper.IsAllowedQuery("order", "java.lang.Integer"));
             Assert.False(ServiceHelper.IsAllowedQuery("Select", "java.lang.String"));
             // java.lang.Object cannot be queried, whatever the field's name.
@@ -73,6 +111,12 @@
             // text offers LIKE and NOT LIKE.
             Assert.Equal(new[] { "", ">=", ">", "<=", "<", "=", "!=" }, numeric);
             Assert.Equal(new[] { "", ">=", ">", "<=", "<", "LIKE", "NOT LIKE" }, text);
+            // Primitive and boxed numeric names follow the same rules as Long.
+            foreach (string type in new[] { "int", "java.lang.Integer", "double" })
+            {
+                Assert.Equal(numeric, ServiceHelper.GetExpression(type));
+                Assert.Equal("", ServiceHelper.GetSeparator(type));
+            }
             Assert.Equal("", ServiceHelper.GetSeparator("float"));
             // The separator wraps values in the statement: none for float, and a single quote for
             // Character, as for strings.
